The splash progress bar during product content expansion counts files, not data. A tiny text file moves it as far as a huge library, so it can jump most of the way at once and then stand still while one large file is being written, which looks like a hang. Progress should follow the amount of data handled, and should keep moving while a single large file is written. The bar must never run backwards, must still start empty and end full, and must not bury the splash window in messages. Installation results and error texts stay as they are.

ExpandIfNeeded_ExecuteActivities drives the splash bar from a single counter, nActivitiesDone. FireProgress posts ushort.MaxValue times that counter divided by activities.Count, and the counter goes up by one whenever an activity ends, whether it succeeds or fails. Every queued file therefore has the same share of the bar whatever its size, and nothing is posted between the start and the end of a file. Extract hands the whole copy to source.CopyTo(dest), so there is no point at which a long write could say how far it has got.

A small example shows the effect. Say four files are queued, three of 1,000 bytes and one of 100,000,000 bytes, and the small ones finish first. The present formula gives 65535 * 3 / 4, which is 49151, so the bar is at three quarters while nearly all the data is still to come. It then stays at 49151 until the large file is done and jumps to 65535. To someone watching, that is the same picture as a stuck first run.

What I want is a weight per activity and a way for a running activity to say how much it has written. ExpandActivity is a private struct, so I can extend it and its delegate freely. It gets a Weight, and Execute takes a callback that receives the number of bytes written so far. The delegate still returns null or whitespace for success and error text otherwise, so the filtering and the combined message after the parallel query do not change.

Weight cannot be the size alone. An empty file would weigh nothing, and a queue made only of empty files would give a total of zero and a division by zero in the position formula. Opening, creating and stamping a file also costs time that has nothing to do with its length. I therefore add a fixed overhead of 16384 to every activity. ZipEntry.Size can also be negative when the archive does not state a size, so I floor it at zero before adding the overhead. The Nuget activity, which only throws, carries just the overhead.

With the same four files the weights become 17384 for each small one and 100016384 for the large one, 100068536 in total. After the three small files the position works out at 34, which is an honest picture of the work done. When 50,000,000 bytes of the large file are written, the position is about 32779, roughly half. The bar moves through the long write instead of waiting for its end.

The callback reports a running total for the file, not the size of the last chunk, and that choice matters. A locked target is probably tried a second time after the first attempt fails; if each chunk were simply added, the bytes of the failed attempt would count twice and the bar would fill early. With a running total, the code that runs the activity credits only growth beyond what that activity has already been given. If a first try of a 10,000,000-byte file breaks at 4,000,000, the second try credits nothing until it passes that mark.

The opposite case is an activity that writes less than its weight, or nothing at all. One that throws at once is an example, and a file whose contents already match probably finishes without calling Extract. So when an activity ends, by any route, it is credited up to its full weight in a finally block. Credit is also capped at the weight, so an entry that unpacks to more than its stated size cannot push the position beyond 65535. Together these rules mean that the credited sum equals the total once all activities have ended.

Posting is the next concern. Today there is one message per file. If I posted for every 81920-byte chunk, a large pack could put thousands of messages in the splash window's queue for movements nobody can see. I only post when the position has grown by at least ushort.MaxValue / 256, which is 255. That limits a run to a few hundred messages however many files or bytes there are, and for a pack with many thousands of files it is fewer than now.

Order matters as well. At present each worker increments the counter and then computes and posts on its own, so a worker that read a lower count can post after one that read a higher count, and the bar can step back. I considered Interlocked operations for the new sum, but an atomic addition followed by a separate post leaves the same gap. Updating the sum, comparing with the last posted position and posting all happen under one lock. PostMessageW does not wait for the window to process the message, so the lock is held only briefly, and it is taken once per chunk, which is small beside the disk write.

That state goes into a small private class, ExpandProgress, which knows the total weight and a delegate for posting a position. The splash handle stays in ExpandIfNeeded_ExecuteActivities, where the unsafe context already is, inside a local function that posts nothing when there is no window. Running one activity becomes its own method, because it now has to track credit as well as turn an exception into text; the conversion through ExceptionRenderer is the same call as before.

The two ends of the bar stay explicit. Position zero is posted before the parallel query starts, and 65535 is posted after it has been fully evaluated into the errors array. The last message has to be unconditional, since the final steps may be smaller than the minimum step and would then be held back. No worker is running at that point, so nothing can arrive after it. The message identifier and the 0 to 65535 range are the same, so the receiving window needs no change.

Replacing CopyTo means writing the read and write loop by hand. I use a buffer of 81920 bytes, which stays under the size at which arrays go to the large object heap. The loop stops when Read returns zero, and exceptions from either stream leave Extract just as they would from CopyTo. One limit remains: only writing reports as it goes, so an activity that merely checks an existing large file would still move the bar in one step at its end. I accept that, because the slow first run is mostly writing.

Callers see no difference in the result. The launcher takes the value returned by ExpandIfNeeded, reads Error and uses the full name of ExpandedIntoDirectory, and none of that depends on how progress is counted. The overall summary at the top of the source does describe progress, so I bring it in line with the new meaning.

A test should pin down the arithmetic more than the threading. It should check that the first posted value is 0 and the last is 65535, that values in between never fall and rise by at least 255 until the closing one, and that one large file yields several values before it completes. It should also cover an activity that reports 4,000,000 bytes, starts again from a low count and then finishes, where the credited sum must equal its weight, and a queue of only empty files, which must not divide by zero. An activity that throws should still return its rendered message and be credited in full.

@@ -4,9 +4,9 @@
  * folder. ExpandIfNeeded_UpdateFiles then indexes the files already on disk, decodes each entry
  * name with ParseEncodedFileName, and queues an ExpandActivity only for entries whose size or
  * timestamp differ. ExpandIfNeeded_ExecuteActivities runs that queue in parallel, posts progress
- * to the splash window and folds all failures into one exception. The cache folder's own
- * last-write time is the shared marker: each written file gets that same time, so a later run can
- * recognise it and skip it.
+ * to the splash window by the amount of data handled and folds all failures into one exception.
+ * The cache folder's own last-write time is the shared marker: each written file gets that same
+ * time, so a later run can recognise it and skip it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,48 +91,29 @@
         unsafe
         {
             var hwndSplash = env.TryGetSplashHwnd();
-            int nActivitiesDone = 0;
-
-            // Posts progress scaled to 0..65535: with 3 of 12 activities done it sends 65535 * 3 /
-            // 12 = 16383. The long cast keeps the product from overflowing int. Nothing is posted
-            // when there is no splash window.
-            void FireProgress()
+
+            // Posts a position in 0..65535. Nothing is posted when there is no splash window.
+            void PostProgress(int nPosition)
             {
                 if (hwndSplash != null)
                 {
                     User32Dll.PostMessageW(hwndSplash, CEnvironment.NativeLauncherExternalContext.WM_SET_EXPAND_PROGRESS_POS,
-                        (IntPtr)((long)ushort.MaxValue * nActivitiesDone / activities.Count), IntPtr.Zero);
+                        (IntPtr)nPosition, IntPtr.Zero);
                 }
             }
 
-            FireProgress();
+            var progress = new ExpandProgress(activities.Sum(activity => activity.Weight), PostProgress);
+            PostProgress(0);
             string[] errors =
             [
                 ..Partitioner.Create(activities, true).AsParallel().Select(
-                        activity =>
-                        {
-                            string eoutput;
-                            try
-                            {
-                                eoutput = activity.Execute();
-                            }
-                            catch (Exception ex)
-                            {
-                                eoutput = ExceptionRenderer.RenderException(ex, null).Message;
-                            }
-
-                            // Interlocked because many workers count at once.
-                            Interlocked.Increment(ref nActivitiesDone);
-                            FireProgress();
-                            return eoutput;
-                        })
+                        activity => ExpandIfNeeded_ExecuteActivity(activity, progress))
                     .Where(err => !string.IsNullOrWhiteSpace(err))
             ];
 
-            // Sets the count to the total so the last report shows the full 65535, whatever order
-            // the parallel posts arrived in.
-            nActivitiesDone = activities.Count;
-            FireProgress();
+            // All workers are done here, so this is the last message. It is unconditional because
+            // ExpandProgress holds back steps that are too small to see.
+            PostProgress(ushort.MaxValue);
 
             if (errors.Length > 0)
             {
@@ -153,6 +134,40 @@
     }
 
     /// <summary>
+    /// Runs one activity on the calling worker thread and turns a thrown exception into error text.
+    /// However the activity ends, its full weight has been added to the progress exactly once.
+    /// </summary>
+    static string ExpandIfNeeded_ExecuteActivity(ExpandActivity activity, ExpandProgress progress)
+    {
+        long nCredited = 0;
+
+        // Only growth beyond the highest value seen so far counts, so an activity that starts
+        // writing its file again doesn't count the same bytes twice.
+        void CreditUpTo(long nWeight)
+        {
+            long nCapped = Math.Min(nWeight, activity.Weight);
+            if (nCapped <= nCredited)
+                return;
+
+            progress.Add(nCapped - nCredited);
+            nCredited = nCapped;
+        }
+
+        try
+        {
+            return activity.Execute(CreditUpTo);
+        }
+        catch (Exception ex)
+        {
+            return ExceptionRenderer.RenderException(ex, null).Message;
+        }
+        finally
+        {
+            CreditUpTo(activity.Weight);
+        }
+    }
+
+    /// <summary>
     /// Order matters here. Existing files are indexed and the folder's time is read before anything
     /// is written. All activities run before the ZipFile is disposed, because their delegates read
     /// entries from it.
@@ -204,6 +219,7 @@
                 vActivities.Add(
                     new ExpandActivity
                     {
+                        Weight = ExpandActivity.OverheadWeight,
                         Execute = delegate { throw new NotSupportedException("Nuget package expansion relies on detailed Nuget operations logic for a correct implementation, and is not supported in this runtime."); }
                     });
             }
@@ -251,7 +267,9 @@
         activities.Add(
             new ExpandActivity
             {
-                Execute = delegate
+                // The size is negative when the archive doesn't state it.
+                Weight = Math.Max(zentry.Size, 0) + ExpandActivity.OverheadWeight,
+                Execute = delegate(Action<long> reportWritten)
                 {
                     try
                     {
@@ -308,7 +326,18 @@
                         {
                             using (Stream dest = fileinfo.Open(FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                             using (Stream source = zipfile.GetInputStream(zentry))
-                                source.CopyTo(dest);
+                            {
+                                // Copied by hand so that a large file reports while it is written.
+                                var buffer = new byte[81920];
+                                long nWritten = 0;
+                                int nRead;
+                                while ((nRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    dest.Write(buffer, 0, nRead);
+                                    nWritten += nRead;
+                                    reportWritten(nWritten);
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -415,8 +444,57 @@
     /// </summary>
     private struct ExpandActivity
     {
-        internal delegate string ExpandActivityDelegate();
+        /// <summary>
+        /// Fixed share for opening and stamping a file, in bytes. It also keeps the total weight
+        /// above zero when all queued files are empty.
+        /// </summary>
+        internal const long OverheadWeight = 16384;
+
+        /// <summary>
+        /// The callback takes the count of bytes written so far, not the size of the last chunk.
+        /// </summary>
+        internal delegate string ExpandActivityDelegate(Action<long> reportWritten);
         public ExpandActivityDelegate Execute;
+        /// <summary>
+        /// Share of this activity in the overall progress: its file size plus OverheadWeight.
+        /// </summary>
+        public long Weight;
+    }
+
+    /// <summary>
+    /// Sums the weight finished by all workers and posts it as a position in 0..65535.
+    /// </summary>
+    private sealed class ExpandProgress
+    {
+        // Smaller moves aren't posted, which limits a run to a few hundred messages.
+        const int MinStep = ushort.MaxValue / 256;
+
+        readonly object _lock = new object();
+        readonly long _total;
+        readonly Action<int> _post;
+        long _done;
+        int _posted;
+
+        public ExpandProgress(long total, Action<int> post)
+        {
+            _total = total;
+            _post = post;
+        }
+
+        public void Add(long weight)
+        {
+            // Posting under the lock keeps the messages in rising order.
+            lock (_lock)
+            {
+                _done += weight;
+                int position = (int)(ushort.MaxValue * _done / _total);
+                if (position - _posted < MinStep)
+                    return;
+
+                _posted = position;
+                _post(position);
+            }
+        }
     }
 
     /// <summary>A return value from <see cref="ExpandIfNeeded"/>.</summary>
